In the job throughput side panel, switching to another page while the file list is still loading lets the previous job's files arrive under the new job. They can be selected and previewed, and can replace the remembered selection. The current preview also keeps pointing at the old job's file after a switch. And when a second load starts before the first has been finished off on the UI thread, the first one ends the loading state of the second. The panel should only ever show files, selection and preview of its current job, and loading should end with the latest load.

The panel gets its rows in two steps. A background action finds the descriptors, and its completion callback queues a second step on the application dispatcher, which puts the result into the view. Between start and finish the panel's job can change, and nothing on that path remembers which job the load was started for.

The present callback, AsyncLoadListComplete, receives only the tracker. It reads the result, swallows any exception and hands the bare PreviewFindDescriptorsResult to SyncLoadListComplete. That method sets TaskLoadList to null and then goes on whenever the result is not null. It makes no comparison with _jobRules, so a result for job A is accepted just as readily when the panel already holds job B.

The JobRules setter does its share correctly as far as it goes: it drops _listPreviewDescriptors and clears the view, and its comment says that a debounce mark lets the timer start a fresh load. But the clearing happens at the moment of the switch, and a load of the old job that is still running finishes afterwards and fills the list again. The clean-up is undone until the new job's own load arrives.

Take an example. The remembered ID is 42, job A has files 7 and 8, job B has files 41 and 42. A's load is running when the user moves to B's page. Under the present lines A's result is accepted after the switch, so 7 and 8 appear while JobRules is B. The selection step probably falls back to the first row when 42 is missing, which makes 7 the remembered ID. When B's load arrives, 7 is not there either, and 41 is selected instead of 42.

With the new lines the same sequence goes differently. The load carries A's rules. When it reaches the UI thread it is still the latest load, so the loading state ends, but its rules do not equal B's and the method returns. The view stays empty, 42 stays remembered, and B's load then finds its file 42. Nothing of A is shown after the switch.

The second weakness is narrower. IsLoadingList is true only while the tracker is not completed, yet the UI step runs a little later than completion. In that gap a new load may start, because the panel no longer counts as loading. Then the first load's UI step sets TaskLoadList to null although that property now holds the second tracker. IsLoadingList turns false with a load still running, and a third can start beside it.

One answer would be to treat any non-null tracker as loading. I don't like it, because the state would then hang for good if a completion callback ever failed to come. Keeping the IsCompleted test and giving each load an identity is safer: a superseded load returns before touching TaskLoadList, and only the latest one ends the loading state.

For the identity I use a small private nested class, DescriptorLoad, which holds the panel and the job rules and has the completion callback as a method. Its AsyncComplete has the same signature as the present callback, so Messenger.Start accepts it the same way. A plain counter would tell old loads from new, but it would say nothing about the job, and the callback would still need some way to receive it.

The other obvious choice is to set TaskLoadList to null in the JobRules setter, so the new job's load starts at once. That would let two find actions run side by side, which the guard in StartLoadList is meant to prevent, and I do not know that the action tolerates it. I let the old load run out and discard what it brings. The new job waits a little longer, as it does today.

The job comparison uses Equals, the same test the setter uses to decide whether the rules have changed. If the user goes from A to B and back to A while A's load runs, the rules match again and the result is accepted, which is right because it is A's list. The mark set by the switches probably still causes one more load, which does no harm.

If the job becomes null during a load, the comparison fails as well, so the loading state ends and the list stays empty. If the load failed, results is null as before; the latest load still clears the tracker, and the previous list is left alone for an unchanged job.

The preview needs its own care. The setter clears the rows but leaves PreviewDescriptor on the old job's file, and for a job without files, or with no job at all, nothing here replaces it. I set it to null after the view is cleared, so a selection event raised by the clearing cannot bring the old file back. As the setter of PreviewDescriptor should keep the remembered ID on null, restoring a selection still works; I have to check that. Consumers will now see null after a switch. The panel probably starts with no preview, so they should cope, but the preview window is worth checking.

I leave the document's count message alone at the switch itself: it is updated when a load is shown, and resetting it early would be a separate decision. What changes is that a discarded load no longer reports its count. The header text and the IsLoadingList summary need adjusting, since both describe every completed load as being applied or as ending the loading state.

A test should hold back the completion of a load, switch the rules and then let it finish. It should pin down that the view stays empty, that PreviewDescriptor is null, that IsLoadingList is false and that the next load still selects the remembered file. A second one should finish two loads in order, with the first UI step arriving after the second start, and check that TaskLoadList still holds the second tracker. A load with an unchanged job must fill the list as it does now.

@@ -2,10 +2,11 @@
  * A side panel that lists file-clean previews for the job of the current document page and lets
  * the user filter, select and open them. The job follows the current page: it is taken at
  * construction and again whenever a MsgSourceJobChanged message arrives. A new job clears the list
- * and marks a debounce flag. A 50 ms UI timer then starts a background find-descriptors action.
- * Its result is passed back to the UI thread, where a conflict check runs, the search filter is
- * applied, the last selection is restored and the document's count message is updated. The last
- * selected ID is saved in the view settings.
+ * and the current preview and marks a debounce flag. A 50 ms UI timer then starts a background
+ * find-descriptors action. Its result is passed back to the UI thread together with the job it was
+ * read for. A result of a superseded load or of a job that is no longer current is discarded.
+ * Otherwise a conflict check runs, the search filter is applied, the last selection is restored
+ * and the document's count message is updated. The last selected ID is saved in the view settings.
  */
 using DataApp.Shared.Engine.Exchange.Model;
 using DataApp.Shared.WPFGUI.Shared.Interface;
@@ -77,6 +78,11 @@
     /// </summary>
     private readonly DebounceFlag _flagDataProcess = new DebounceFlag(100);
     private ITracker _trackerLoadList;
+    /// <summary>
+    /// The latest load that was started and has not yet been finished on the UI thread. Only this
+    /// load may end the loading state and fill the list. It is used on the UI thread only.
+    /// </summary>
+    private DescriptorLoad _loadCurrent = null;
 
     #endregion //Fields
 
@@ -145,8 +151,9 @@
         private set
         {
             // For a new rules object, the handler is moved from the old rules to the new ones. The
-            // stale list and view are cleared and the index cache is updated. The debounce mark
-            // then lets the timer start a fresh load.
+            // stale list, view and preview are cleared and the index cache is updated. The debounce
+            // mark then lets the timer start a fresh load. A load still running for the old rules
+            // is left to finish, and SyncLoadListComplete discards its result.
             if (!Equals(_jobRules, value))
             {
                 if (_jobRules != null)
@@ -158,6 +165,10 @@
                 _listPreviewDescriptors = null;
                 _viewPreviewDescriptors.Clear();
 
+                // The preview belongs to a file of the old job. It is reset after the view, so that
+                // no selection event raised by the clearing can bring it back.
+                PreviewDescriptor = null;
+
                 if (_jobRules != null)
                 {
                     _jobRules.JobChanged += _jobRules_JobChanged;
@@ -205,7 +216,8 @@
 
     /// <summary>
     /// Loading means a tracker exists and has not completed. SyncLoadListComplete sets the tracker
-    /// back to null, which ends the loading state.
+    /// back to null for the latest load only, so an earlier load that is finished late does not end
+    /// the loading state of its successor.
     /// </summary>
     public InvertableBool IsLoadingList => (_trackerLoadList is not null) ? !_trackerLoadList.IsCompleted() : false;
 
@@ -379,41 +391,38 @@
                 ProcessorExecutor = JobRules.CreateExecutor() 
             };
 
+            // The load remembers the job it reads and replaces any earlier load whose completion
+            // is still waiting for the UI thread.
+            var load = new DescriptorLoad(this, JobRules);
+            _loadCurrent = load;
+
             // Storing the tracker makes IsLoadingList true and disables the load and clear-search
             // commands until the completion step clears it.
-            TaskLoadList = Messenger.Start<PreviewFindDescriptorsAction, PreviewFindDescriptorsParams, PreviewFindDescriptorsResult>(parameters, AsyncLoadListComplete);
-        }
-    }
-
-    /// <summary>
-    /// We completed the background task to load sources.<br/>
-    /// Perform the execution on the UI thread.
-    /// </summary>
-    /// <param name="tracker"></param>
-    private void AsyncLoadListComplete(ITracker<PreviewFindDescriptorsResult> tracker)
-    {
-        PreviewFindDescriptorsResult results = null;
-
-        // An exception from Result is swallowed and leaves results null. The UI-thread step still
-        // runs, so the loading state is cleared.
-        try
-        {
-            results = tracker.Result;
-        }
-        catch (Exception)
-        {
-        }
-
-        // The completion callback is not assumed to run on the UI thread, so the view update is
-        // queued on the application dispatcher.
-        Application.Current.Dispatcher.BeginInvoke(
-            new Action<PreviewFindDescriptorsResult>(SyncLoadListComplete), results);
-    }
-
-    private void SyncLoadListComplete(PreviewFindDescriptorsResult sourceResult)
-    {
-        // Cleared first, so the loading state ends even when the load produced no result.
+            TaskLoadList = Messenger.Start<PreviewFindDescriptorsAction, PreviewFindDescriptorsParams, PreviewFindDescriptorsResult>(parameters, load.AsyncComplete);
+        }
+    }
+
+    /// <summary>
+    /// Finishes a load on the UI thread.
+    /// </summary>
+    /// <param name="load">The load that has completed</param>
+    /// <param name="sourceResult">Its result, or null when the load failed</param>
+    private void SyncLoadListComplete(DescriptorLoad load, PreviewFindDescriptorsResult sourceResult)
+    {
+        // A newer load has been started in the meantime. The tracker belongs to that load, so
+        // neither the loading state nor the list is touched here.
+        if (!ReferenceEquals(_loadCurrent, load))
+            return;
+
+        // Cleared first, so the loading state ends even when the load produced no result or its
+        // result is discarded below.
+        _loadCurrent = null;
         TaskLoadList = null;
+
+        // The job was changed while the load was running. Its files must not appear under the new
+        // job, nor replace the last selected ID.
+        if (!Equals(load.JobRules, _jobRules))
+            return;
 
         if (sourceResult is not null)
         {
@@ -488,6 +497,53 @@
 
     #endregion //Methods
 
+    #region Types
+
+    /// <summary>
+    /// One background load of the preview list, together with the job it was started for. The
+    /// completion callback receives only the tracker, so the load itself carries the job to the
+    /// UI thread.
+    /// </summary>
+    private sealed class DescriptorLoad
+    {
+        private readonly PanelJobThroughPutModel _owner;
+
+        public DescriptorLoad(PanelJobThroughPutModel owner, JobRules jobRules)
+        {
+            _owner = owner;
+            JobRules = jobRules;
+        }
+
+        public JobRules JobRules { get; }
+
+        /// <summary>
+        /// We completed the background task to load sources.<br/>
+        /// Perform the execution on the UI thread.
+        /// </summary>
+        /// <param name="tracker"></param>
+        public void AsyncComplete(ITracker<PreviewFindDescriptorsResult> tracker)
+        {
+            PreviewFindDescriptorsResult results = null;
+
+            // An exception from Result is swallowed and leaves results null. The UI-thread step
+            // still runs, so the loading state is cleared.
+            try
+            {
+                results = tracker.Result;
+            }
+            catch (Exception)
+            {
+            }
+
+            // The completion callback is not assumed to run on the UI thread, so the view update
+            // is queued on the application dispatcher.
+            Application.Current.Dispatcher.BeginInvoke(
+                new Action<DescriptorLoad, PreviewFindDescriptorsResult>(_owner.SyncLoadListComplete), this, results);
+        }
+    }
+
+    #endregion //Types
+
     #region Settings
 
     private void SettingsLoad()
